The rule for recognising the player among users is written out by hand in five members of UserInfoCollection: Sync, IsAlly, CanAttack, GetRelation and OnObjectChanged. CanAttack even repeats a check that IsAlly already makes, and the comment on the stored id keeps a list of its readers that leaves out Sync. Please have the rule stated once and remove the redundant check, so the special handling of the player can be read and changed in one place. This is a pure cleanup: query results, what a sync keeps, and when PlayerLevelChanged fires must all stay as they are.

The collection treats one user, the player, differently from everyone else, and the only thing that identifies him is the id in _playerId. Five members compare an id with that field directly. Sync and CanAttack use the negative form, while IsAlly, GetRelation and OnObjectChanged use the positive one. None of these comparisons is wrong. The awkward part is that a reader has to see the same meaning in each of them, and anyone who changes how the player is recognised has to find all five.

The comment on the field shows the cost already. It tries to list the members that compare against the id, and it omits Sync, whose predicate does exactly that. It also includes Player, which needs the id itself to look up an entry and has nothing to compare. A hand-kept list of readers goes stale easily, so I would rather have the comment say where the question is asked than who asks it.

CanAttack has a second, smaller redundancy. It returns userId != _playerId && !IsAlly(userId), but IsAlly starts with userId == _playerId, so it is already true for the player. The first operand can never change the answer: when it is false, !IsAlly(userId) is false as well. Returning !IsAlly(userId) alone is equivalent. The comment there should then explain that the player is covered because IsAlly counts him, otherwise someone may put the check back.

My choice is a private predicate, IsPlayer(int userId), used by the four members that really need the test, with CanAttack relying on IsAlly. I also considered folding the GetValue(userId)?.X ?? fallback pattern into a generic helper taking a selector, since the relation queries look alike. That would trade a short, readable expression for a delegate and a fallback argument at each call, so I leave it. Answering IsAlly through GetRelation is another possibility, but it would rest on how Relation and IsAlly agree inside the user objects, which I would have to check first.

GetRelation currently puts a conditional, a null-conditional lookup and a null-coalescing fallback in one expression. It is correct, because ?? binds tighter than the conditional, but the reader has to know that. An early return for the player followed by the lookup separates the special case from the ordinary one. In OnObjectChanged the condition likewise mixes who changed with whether the level moved, and reads obj.Level.Level twice on a change. I nest the two questions and read the level once into a local. The cached level is still assigned before PlayerLevelChanged is raised, and base.OnObjectChanged(obj) still runs last for every user.

Take a player with id 7 and an id 9 that has no entry. CanAttack(7) today evaluates 7 != 7, which is false, and returns false; afterwards IsAlly(7) is true, so the result is again false. CanAttack(9) today is true && !false, which is true, and afterwards it is !false, also true. GetRelation(7) gives Player and GetRelation(9) gives Undefined both before and after. If the cached level is 12 and the player's object arrives with level 13, PlayerLevelChanged fires once either way; a second update at 13 raises nothing, and neither does an update to user 9.

The public surface does not move. GameInfo builds the collection with new UserInfoCollection(player, timestamp), and that line compiles and behaves as before because the constructor is not involved. The new predicate is private, so nothing outside can come to depend on it. The base class probably has no member called IsPlayer, but that is worth a quick check at build time, since a clash would produce a hiding warning.

Tests should pin the behaviour that the simplification relies on. For the player's own id, IsAlly is true, CanAttack is false and GetRelation is Player. For an id with no entry, IsAlly is false, CanAttack is true and GetRelation is Undefined. A sync whose data omits the player should still leave him in the collection. For levels, one case with a real change and one with an unchanged level are enough for the player, plus one where another user's level changes and PlayerLevelChanged stays silent.

@@ -13,8 +13,8 @@
 	public sealed class UserInfoCollection : RemoteObjectCollection<IUserInfo, UserInfoData>, IUserInfoCollection
 	{
 		/// <summary>
-		/// Set once at construction; Player, IsAlly, CanAttack, GetRelation and OnObjectChanged all
-		/// compare against it.
+		/// Set once at construction. Player uses it to look up the entry; code that has to tell the
+		/// player from other users asks IsPlayer and does not compare against it directly.
 		/// </summary>
 		private readonly int _playerId;
 		/// <summary>
@@ -43,7 +43,7 @@
 		public override void Sync(UserInfoData[] data, long timestamp)
 		{
 			// The predicate is false only for the player's id.
-			Sync(data, timestamp, user => user.Id != _playerId);
+			Sync(data, timestamp, user => !IsPlayer(user.Id));
 		}
 
 		public void UpdateChatOnlineStatuses(UserOnlineStatusInfo[] users, long timestamp)
@@ -89,7 +89,7 @@
 		public bool IsAlly(int userId)
 		{
 			// The player counts as his own ally. An id with no entry is never an ally.
-			return userId == _playerId || (GetValue(userId)?.IsAlly ?? false);
+			return IsPlayer(userId) || (GetValue(userId)?.IsAlly ?? false);
 		}
 
 		public bool IsEnemy(int userId)
@@ -105,13 +105,19 @@
 
 		public bool CanAttack(int userId)
 		{
-			// Enemies and neutral users can be attacked; the player and allies cannot.
-			return userId != _playerId && !IsAlly(userId);
+			// Enemies and neutral users can be attacked; allies cannot. IsAlly counts the player
+			// as his own ally, so he needs no check of his own here.
+			return !IsAlly(userId);
 		}
 
 		public UserRelationTypeId GetRelation(int userId)
 		{
-			return userId == _playerId ? UserRelationTypeId.Player : GetValue(userId)?.Relation ?? UserRelationTypeId.Undefined;
+			if (IsPlayer(userId))
+			{
+				return UserRelationTypeId.Player;
+			}
+			// An id with no entry has no known relation.
+			return GetValue(userId)?.Relation ?? UserRelationTypeId.Undefined;
 		}
 
 		public int GetEmblemId(int userId)
@@ -127,12 +133,25 @@
 		protected override void OnObjectChanged(IUserInfo obj)
 		{
 			// Level changes of other users are ignored here. Only the player's level is tracked.
-			if (obj.Id == _playerId && obj.Level.Level != _playerLevel)
+			if (IsPlayer(obj.Id))
 			{
-				_playerLevel = obj.Level.Level;
-				PlayerLevelChanged?.Invoke();
+				var level = obj.Level.Level;
+				if (level != _playerLevel)
+				{
+					_playerLevel = level;
+					PlayerLevelChanged?.Invoke();
+				}
 			}
 			base.OnObjectChanged(obj);
+		}
+
+		/// <summary>
+		/// The only place that decides whether an id is the player's. It needs no entry in the
+		/// collection.
+		/// </summary>
+		private bool IsPlayer(int userId)
+		{
+			return userId == _playerId;
 		}
 
 		protected override IUserInfo CreateObject(UserInfoData data, long timestamp)
